The text an authorization entry produces for people reads badly. Its string form prints the raw action name, giving phrases like "'editors' is Deny". The error for a blank entity never says that an authorization entry is involved or what to supply, and the Entity description is garbled. All three should read as clear English, with error number 694 and the set of rejected values unchanged.

The string form of an entry comes from one format, "'{0}' is {1}", filled with Entity and AuthorizationAction. The second argument is an enum value, so its identifier lands in the middle of a sentence. The identifiers are verbs or adjectives chosen for code, and only Unspecified happens to fit after "is". An entry for "editors" with Deny gives "'editors' is Deny", and one with Allow gives "'editors' is Allow". The Entity property has a similar problem: its summary repeats username, role name and role collection in a loop, and the exception thrown for an unreadable value speaks only of "the entity name", which tells somebody filling in rules little about what belongs there.

I choose the sentence by action inside ToString. Lowercasing the enum name and adding an ending would be shorter, but Allow and Deny do not form their participles the same way, and Unspecified needs a different phrase anyway. Renaming the enum members is out of the question, since other code uses them and their names may well end up in stored data. With the new wording "editors" and Deny give "'editors' is denied", Allow gives "'editors' is allowed", and Unspecified gives "'editors' is neither allowed nor denied". The quoted entity stays at the front, so the entries still scan easily when several are read together.

The switch needs a default branch. An enum variable can hold a value outside the three named members, and the enum may gain a member later. For those I keep the present format, so the name or number of the action still shows and nothing is reported as allowed or denied by mistake. The entity is always passed as a format argument and never joined into the format itself, so a name containing braces is safe, as it is today.

GetHashCode hashes the result of ToString, so the wording has a side effect: hash values differ from before. That is harmless for hash-based collections in memory, because the text still depends only on the entity and the action, and two entries that agree on both still produce the same string. It would matter only if somebody stored the hash or parsed the string, which is unlikely but worth a quick search of the program.

For the setter, the condition and the number 694 stay, and only the message changes. It now names the authorization entry, says which values are refused and asks for the name of a user or role. That matches how the class is used, since the authorization set builds entries from a username or a role. Tests should pin the exact string for each of the three actions, the fallback for an undefined action value, equal hash codes for two entries with the same entity and action, and that assigning a blank entity still throws MITEBEX_ArgumentException.

@@ -61,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the entity username or role name or username or role collection name or role collection
+		/// Gets or sets the entity this authorization entry applies to: the name of a user
+		/// or role, or the name of a user or role collection. A null, empty or blank value
+		/// is rejected.
 		/// </summary>
 		[MITEBEX_DataInterfaceField(MITEBEX_Direction.InputOutput, MITEBEX_KeyType.PrimaryKey)]
 		public string Entity {
@@ -70,7 +72,9 @@
 			}
 			set {
 				if (!MITEBEX_Utils.HasReadableContent(value)) {
-					throw new MITEBEX_ArgumentException(694, "Cannot set an empty, blank or null value for the entity name");
+					throw new MITEBEX_ArgumentException(694,
+						"The entity of an authorization entry cannot be null, empty or blank: " +
+						"give the name of the user or role it applies to");
 				}
 				_entity = value;
 			}
@@ -166,8 +170,28 @@
 		public override int GetHashCode() {
 			return ToString().GetHashCode();
 		}
+		/// <summary>
+		/// Gets a readable sentence telling whether the entity is allowed, denied or
+		/// neither of them
+		/// </summary>
 		public override string ToString() {
-			return string.Format("'{0}' is {1}", Entity, AuthorizationAction);
+			string format;
+			switch (AuthorizationAction) {
+				case MITEBEX_AuthorizationAction.Allow:
+					format = "'{0}' is allowed";
+					break;
+				case MITEBEX_AuthorizationAction.Deny:
+					format = "'{0}' is denied";
+					break;
+				case MITEBEX_AuthorizationAction.Unspecified:
+					format = "'{0}' is neither allowed nor denied";
+					break;
+				default:
+					// Any other action is shown as it is
+					format = "'{0}' is {1}";
+					break;
+			}
+			return string.Format(format, Entity, AuthorizationAction);
 		}
 		#endregion
 	}
